The forest ground tests only exercise the tile window moving forward along z. Nothing checks that stepping sideways drops the far column and loads a new one, that the butterfly tree's event ground survives such a move, or that freed columns are reused the way freed rows are. After the forward move, only the row values are checked, not the full nine-tile window. The x step of the tile grid is never pinned either. Please cover sideways movement and check whole windows after each move, so column bugs in ground streaming cannot slip through.

Right now the grounds test loads the forest scene, waits 0.6 s and compares the loaded MapObjects against every (x, z) pair from {-40, 0, 40}. It builds that set inline with a SelectMany over two literal arrays and sorts both sides. After "goto 0 45" it checks that the distinct z values are 0, 40 and 80, that the minds puzzle is present, and that the grounds have moved off z -40. The x values of the loaded window are never asserted after the move. A generator that shifted rows correctly but lost or duplicated a column would still pass, as long as some ground sat in each of the three rows.

The bigger gap is direction. Every move in the grounds test goes along z: "goto 0 45", then "goto 0 5" and back to "goto 0 45". Streaming along x is a separate code path in most tile generators, covering which column is freed, which comes in, and which pooled instance is handed out. Nothing here drives it. The EventData test pins the 40-unit step only along z, with tile (0, 2) centring on (0, 0, 80). The x step appears only indirectly, through GetPuzzleID at (40, 0, 80) returning -1 and GetEventID at (-40, 0, 120) returning 2.

What I want is a way to state a whole three-by-three window in one line, so each move can be checked completely rather than by a single axis. A small pair of helpers does this inside the test class. One, Tiles, takes the column and row values and yields every (x, z) pair sorted. The other, LoadedTiles, reads the generator's MapObjects into (x, z) pairs, also sorted. Both materialise with ToList, so a snapshot taken before a later Play does not change under the assertion. The return type is IEnumerable of a (float x, float z) tuple, which needs System.Collections.Generic as a new using. The existing inline expression becomes a call to these two helpers and checks exactly the same nine pairs, so no check is loosened.

I considered only extending the Distinct trick to x, with a second assertion on the distinct x values. That is weaker than comparing the set: a window with columns {-40, 0, 40} and rows {0, 40, 80} but a missing corner, or a duplicate tile, passes both distinct checks. Comparing sorted sets of pairs catches both. It also reads like the comment that already explains the nine tiles, so the comment only needs to say that both helpers sort.

In the forward test I keep the existing z-row assertion and add the full-window check after "goto 0 45". The expected set is Tiles({-40, 0, 40}, {0, 40, 80}): the columns stay where they were because x did not change, and the rows shift by one. At the end, after the round trip through "goto 0 5", the same window must be loaded again. So a second full-window check follows the pooling assertion. That pins that reuse puts grounds back at the right places, not merely that no new instance was made.

The new sideways test mirrors the forward one. After loading and waiting 0.6 s it records the TerranNoise instances, then teleports with "goto 45 0". By the same reasoning the existing comment gives for z 45, x 45 lies in the column centred on 40. So the loaded columns become 0, 40 and 80 while the rows stay at -40, 0 and 40. Under the current file this movement is simply never made. Under the new test it must produce exactly those nine pairs. Any earlier ground still active at x -40 fails the DoesNotContain check, which is the x counterpart of the existing z -40 check.

The butterfly tree is a useful edge case here. Its event ground sits at tile (1, 1), which is (40, 40), and that tile is inside both the starting window and the shifted one. The test asserts that the ground at (40, 40) is still named "ButterflyTree(Clone)" after the move. This guards against a column shift that rebuilds or reassigns tiles that never left range. Standing at (45, 0) is tile (1, 0), not the tree's tile, so the sting and camera behaviour that the butterfly test checks should not be triggered. The test does not depend on them either way.

For pooling sideways I copy the forward pattern. I add every ground found after the move to the recorded list, then "goto 5 0\ngoto 45 0". Every TerranNoise found afterwards must come from that list, and the window must again be Tiles({0, 40, 80}, {-40, 0, 40}). x 5 lies in the column centred on 0, just as z 5 does for rows in the forward test, so the round trip frees column 80, brings back -40, and then reverses.

I also pin the x step directly in the EventData test. GetEventWorldPosition for tile (1, 1) should give (40, 0, 40), matching the position the grounds test already finds the butterfly tree at. For tile (-1, 3) it should give (-40, 0, 120), the point where event 2 is already looked up. Both follow from the 40-unit spacing the test states for z, and the negative column makes sure the sign is handled, not just the magnitude. The comment above it grows to say columns step the same way.

The file header says tiles step by 40 units as the grid and EventData checks show. Once those checks cover x as well, I extend that sentence to say so. I also mention that loaded grounds are compared as sorted (x, z) sets, since that is now the common pattern across the grounds tests.

Nothing outside the test class changes. The helpers are private statics of ForestTests. They call only GroundGenerator.MapObjects and transform positions, both already used here in the same way, plus LINQ. No existing assertion is removed or relaxed. The inline set becomes a helper call with the same contents, and the Distinct row check after the forward move stays next to the new full check.

What the new lines pin down, then, is that a sideways move of one tile yields exactly the columns 0, 40 and 80 over the unchanged rows, and leaves the event ground at (40, 40) intact. A round trip in x must reuse grounds and restore the same window. Tile coordinates map to world x in 40-unit steps in both directions. The forward move must likewise produce the full window, not only the right rows.

@@ -2,9 +2,11 @@
  * Drives the forest scene through scripted waits, key holds and teleports, then checks the world's
  * state and the log that GameTest captures. Every wait or hold in Play advances the same clock, so
  * the moment of an assertion is the sum of the script lines before it. Tiles step by 40 units, as
- * the grid and EventData checks show. Several tests reuse those coordinates, such as (40, 40) for
- * the butterfly tree and z 80 for the minds puzzle.
+ * the grid and EventData checks show, along both x and z. Several tests reuse those coordinates,
+ * such as (40, 40) for the butterfly tree and z 80 for the minds puzzle. Loaded grounds are
+ * compared as sorted (x, z) sets, so a whole three-by-three window is checked at once.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -42,10 +44,8 @@
         Play("wait 0.6");
         GroundGenerator generator = The<GroundGenerator>();
         // The expected set is every (x, z) pair from {-40, 0, 40}, which is nine tiles around the
-        // origin. Both sides are sorted, so the order of MapObjects does not matter.
-        Assert.Equal(
-            new[] { -40f, 0f, 40f }.SelectMany(x => new[] { -40f, 0f, 40f }.Select(z => (x, z))).OrderBy(p => p),
-            generator.MapObjects.Select(m => (m.transform.position.x, m.transform.position.z)).OrderBy(p => p));
+        // origin. Tiles and LoadedTiles both sort, so the order of MapObjects does not matter.
+        Assert.Equal(Tiles(new[] { -40f, 0f, 40f }, new[] { -40f, 0f, 40f }), LoadedTiles(generator));
         // The butterfly tree's event ground at tile (1, 1), general grounds with plants elsewhere.
         Assert.Equal("ButterflyTree(Clone)", generator.MapObjects.Single(m => m.transform.position == new Vector3(40f, 0f, 40f)).name);
         Assert.NotEmpty(generator.Plants);
@@ -62,6 +62,8 @@
         // drops out.
         Play("goto 0 45");
         Assert.Equal(new[] { 0f, 40f, 80f }, generator.MapObjects.Select(m => m.transform.position.z).Distinct().OrderBy(z => z));
+        // The columns stay at -40, 0 and 40, so the whole window is the three new rows under them.
+        Assert.Equal(Tiles(new[] { -40f, 0f, 40f }, new[] { 0f, 40f, 80f }), LoadedTiles(generator));
         Assert.Contains(generator.MapObjects, m => m.name == "MindsPuzzle(Clone)");
         // At least one ground is a new instance, and none of the earlier ones is still active at z
         // -40.
@@ -73,6 +75,29 @@
         // Freed grounds are handed out again rather than made anew.
         Play("goto 0 5\ngoto 0 45");
         Assert.All(Object.FindObjectsOfType<TerranNoise>(), g => Assert.Contains(g, grounds));
+        // The reused grounds land back on the same window as before the round trip.
+        Assert.Equal(Tiles(new[] { -40f, 0f, 40f }, new[] { 0f, 40f, 80f }), LoadedTiles(generator));
+    }
+
+    [Fact]
+    public void GroundsFollowThePlayerSidewaysAndReuseFreedColumns()
+    {
+        World.LoadScene(3);
+        Play("wait 0.6");
+        GroundGenerator generator = The<GroundGenerator>();
+        var grounds = Object.FindObjectsOfType<TerranNoise>().ToList();
+        // x 45 lies in the column centred on 40, so the loaded columns become 0, 40 and 80 while
+        // the rows stay at -40, 0 and 40, and the column at -40 drops out.
+        Play("goto 45 0");
+        Assert.Equal(Tiles(new[] { 0f, 40f, 80f }, new[] { -40f, 0f, 40f }), LoadedTiles(generator));
+        Assert.DoesNotContain(grounds, g => g.transform.position.x == -40f && g.gameObject.activeInHierarchy);
+        // The butterfly tree's tile (1, 1) stays in range, so its event ground is still at (40, 40).
+        Assert.Equal("ButterflyTree(Clone)", generator.MapObjects.Single(m => m.transform.position == new Vector3(40f, 0f, 40f)).name);
+        // Freed columns are handed out again rather than made anew, and land on the same window.
+        grounds.AddRange(Object.FindObjectsOfType<TerranNoise>());
+        Play("goto 5 0\ngoto 45 0");
+        Assert.All(Object.FindObjectsOfType<TerranNoise>(), g => Assert.Contains(g, grounds));
+        Assert.Equal(Tiles(new[] { 0f, 40f, 80f }, new[] { -40f, 0f, 40f }), LoadedTiles(generator));
     }
 
     [Fact]
@@ -112,8 +137,12 @@
     {
         World.LoadScene(3);
         var coord = new WorldCoordinate { X = 0, Z = 2 };
-        // Tile (0, 2) centres on z 80, so tiles are 40 units apart.
+        // Tile (0, 2) centres on z 80, so tiles are 40 units apart along z. Columns step the same
+        // way along x, negative ones included: tile (1, 1) is the butterfly tree's (40, 40) and
+        // tile (-1, 3) is where event 2 is looked up below.
         Assert.Equal(new Vector3(0f, 0f, 80f), EventData.GetEventWorldPosition(coord));
+        Assert.Equal(new Vector3(40f, 0f, 40f), EventData.GetEventWorldPosition(new WorldCoordinate { X = 1, Z = 1 }));
+        Assert.Equal(new Vector3(-40f, 0f, 120f), EventData.GetEventWorldPosition(new WorldCoordinate { X = -1, Z = 3 }));
         PlaceBound bound = EventData.GetEventPlaceBound(coord, 0.18f);
         // 0.18 of a 40-unit tile is 7.2, so the bound's near edge sits at 80 - 7.2 = 72.8. The
         // point (7.2, 72.8) lies on the bound, while z 72.7 falls just outside.
@@ -254,4 +283,18 @@
         Assert.Equal("CameraTarget", The<CameraFollow>().Follow.name);
         Assert.True(Get<Light>("TreeLight").intensity < 0.2f);
     }
+
+    // Every (x, z) pair of the given columns and rows, sorted so it can be compared with
+    // LoadedTiles whatever order MapObjects keeps.
+    static IEnumerable<(float x, float z)> Tiles(float[] xs, float[] zs)
+    {
+        return xs.SelectMany(x => zs.Select(z => (x, z))).OrderBy(p => p).ToList();
+    }
+
+    // The (x, z) positions of the generator's loaded grounds, sorted and taken at the moment of
+    // the call, so a later Play does not change them under an assertion.
+    static IEnumerable<(float x, float z)> LoadedTiles(GroundGenerator generator)
+    {
+        return generator.MapObjects.Select(m => (m.transform.position.x, m.transform.position.z)).OrderBy(p => p).ToList();
+    }
 }
